When the guardian's soft deadline kills the supervisor before it sends its terminal report, the publication to the owner carries no deadline indication. The status byte is built from empty flags, so a deadline kill looks like an anonymous unclean run. A soft-deadline kill that lands just after the report is also not recorded. Separately, a relay that ends without a report and without any kill is still reported as a killed run, although the supervisor handling says missing reports are protocol failures. A deadline kill should be published as a deadline, and a silent supervisor should fail the session.

RunSupervisor reads the supervisor's terminal report through relay.Exchange. If Exchange throws, the catch swallows the error only when supervisorKilled is set. Watch sets that flag just before it kills the supervisor at the soft deadline. In that case terminal becomes null. Next, a single `if (terminal == null)` block builds an outcome with Killed set, WorkerExit at uint.MaxValue and a locally computed cleanup window. Flags is never assigned in that block, so it stays 0.

That gives two problems. First, the killed outcome has Flags 0. The caller builds the status byte from supervised.Flags, so the owner receives neither the deadline bit nor the fault bit. The supervisor side sets SupervisorDeadline when its own relay's cause is the deadline. When the guardian enforces the same budget by killing the supervisor, that information is lost. The Killed field is set but nothing reads it, so it cannot make up for this.

Second, the null block runs for any null terminal. It does not check that a kill happened. If Exchange returns null, probably on a clean end of stream from a supervisor that quit without reporting, the code still produces a "killed" outcome and a publication goes out. The doc comment says null is returned for any protocol failure, and a wrong-kind or wrong-length terminal already returns null. A missing terminal with no kill behind it is the same kind of failure, so it should return null too.

There is also a smaller race on the reporting path. Watch can fire the soft deadline after the 17-byte frame has arrived but while the guardian still waits for the supervisor to exit. The kill turns a run that could have been clean into an unclean one, since the exit code is no longer 0. The flags copied from the payload still do not say why.

I want the change to stay inside RunSupervisor's classification. It should not touch how the publication is assembled. The publication layout, CairnStatus.Public and the acknowledgement hashing stay as they are, and only the flag value that reaches them changes. I use the existing SupervisorDeadline bit rather than SupervisorFault. The soft deadline is a budget deadline, and it is the same bit the supervisor sets for its own deadline, so the owner sees one meaning. I cast to byte at each assignment, because the supervisor code also casts when it combines these constants.

For the null case I return early when supervisorKilled is false. supervisorKilled only ever goes from false to true, so reading it again after the catch is safe: a throw that was swallowed means it was already true. In the reporting path I add the deadline bit and Killed only when the run is not Clean and supervisorKilled is set. If the soft deadline fires after the supervisor has already exited with code 0, KillSupervisor has nothing to kill, and a clean run should not be relabelled. The Clean computation still reads the supervisor's own flags before my adjustment, so its four conditions stay the same. The comments on the catch, on the method and on Killed need to describe the new rules.

Two examples. Suppose Watch kills the supervisor at the soft deadline and Exchange throws. Today the outcome has Killed true and Flags 0, and the owner gets Public(0, false). With the change, Flags is SupervisorDeadline, so the owner gets Public(SupervisorDeadline, false). Now suppose Exchange returns null while supervisorKilled is false. Today a killed outcome with WorkerExit uint.MaxValue is published. With the change, RunSupervisor returns null, and the guardian probably ends through Failure(): 1, or 2 if the supervisor could not be seen to exit. The finally block that kills and waits for a supervisor still running is unchanged.

Tests should pin down four cases. A soft-deadline kill before any report must publish the deadline bit. An empty relay result without a kill must fail the session, with no publication. A report followed by a kill that leaves the run unclean must add the deadline bit to the reported flags. A clean report must still publish without the deadline bit even if the soft deadline fires afterwards. The argument-shape checks in the launcher tests are unaffected.

@@ -195,6 +195,10 @@
     sealed class SupervisorOutcome {
         public bool Clean;
         public bool Exited;
+        /// <summary>
+        /// True only when Watch's soft deadline ended the supervisor; Flags then carries the
+        /// deadline bit.
+        /// </summary>
         public bool Killed;
         public byte Flags;
         public uint WorkerExit;
@@ -234,8 +238,10 @@
         Arm(until); Interlocked.Exchange(ref softUntil, CairnBudget.KillAt(Interlocked.Read(ref watchUntil), Interlocked.Read(ref graceShared))); changed.Set();
     }
     /// <summary>
-    /// Returns null for any protocol or identity failure. Otherwise it returns an outcome,
-    /// including a killed one when the soft deadline ended the supervisor.
+    /// Returns null for any protocol or identity failure, including a relay that ends without a
+    /// terminal frame although Watch never killed the supervisor. Otherwise it returns an outcome,
+    /// including a killed one when the soft deadline ended the supervisor; a killed outcome has
+    /// the deadline bit in Flags.
     /// </summary>
     static SupervisorOutcome RunSupervisor(string run, byte[] runBytes, long runUntil, long grace, long bootstrapUntil,
         long maxCleanupUntil, CairnAtomicStreams.OwnerRelay relay) {
@@ -267,11 +273,15 @@
                 byte[] assign = new byte[12]; CairnFrame.PutU64(assign, 0, (ulong)runUntil); CairnFrame.PutU32(assign, 8, (uint)grace);
                 CairnFrame.Write(server, CairnFrame.Budget, runBytes, 1, assign);
                 // A relay error is treated as a missing terminal only when Watch killed the
-                // supervisor; otherwise it propagates.
+                // supervisor; otherwise it propagates. A missing terminal without that kill is a
+                // protocol failure, like any other malformed report.
                 CairnFrame.Item terminal; try { terminal = relay.Exchange(server); } catch (Exception) { if (!supervisorKilled) throw; terminal = null; }
+                if (terminal == null && !supervisorKilled) return null;
                 SupervisorOutcome outcome = new SupervisorOutcome();
                 if (terminal == null) {
-                    outcome.Killed = true; outcome.WorkerExit = uint.MaxValue;
+                    // The supervisor never reported, so the guardian records the deadline bit
+                    // that the supervisor would have set for its own deadline.
+                    outcome.Killed = true; outcome.Flags = (byte)CairnStatus.SupervisorDeadline; outcome.WorkerExit = uint.MaxValue;
                     // With no terminal frame, the cleanup window is computed here and capped by
                     // maxCleanupUntil.
                     outcome.CleanupUntil = Math.Min(maxCleanupUntil, CairnBudget.CleanupUntil(CairnAtomicGuardian.Now, runUntil, grace));
@@ -287,6 +297,9 @@
                 // Clean needs all four: the supervisor exited, its exit code is 0, the clean flag
                 // is set and no job process remained.
                 outcome.Clean = outcome.Exited && CairnAtomicJob.ExitCode(supervisor.Process) == 0 && (outcome.Flags & CairnStatus.SupervisorClean) != 0 && CairnFrame.GetU32(terminal.Payload, 13) == 0;
+                // A soft-deadline kill that lands after the terminal frame and leaves the run
+                // unclean also marks the outcome as killed and adds the deadline bit.
+                if (!outcome.Clean && supervisorKilled) { outcome.Killed = true; outcome.Flags = (byte)(outcome.Flags | CairnStatus.SupervisorDeadline); }
                 return outcome;
             } finally {
                 // Disarms the soft deadline and clears the shared handle before closing it, so
